In the preview pane tooltip form, the code that decides whether the reset link is enabled, the code that fills the editors and the code that restores the defaults all repeat the same long cast of the control's tooltip on nearly every line, which makes them hard to read. The default delays of 500, 5000 and 100 are also typed separately in the enabled check and in the reset, so changing one and not the other would leave the link wrong. Make these methods easy to read and state each default delay once. The form must behave as it does now.

Three methods in this form work on the same object, the control's ToolTip, and each reaches it through the expression ((System.Windows.Forms.ToolTip)Control.ToolTip). RefreshControlsState repeats that expression eight times, RefreshControlsValues seven times and m_lblResetToDefault_LinkClicked eight times. On each of those lines the part that matters, a property name and a value, sits behind a long prefix that never varies. A wrong property or a wrong default is easy to overlook there.

The second problem is more than cosmetic. RefreshControlsState enables m_lblResetToDefault when InitialDelay differs from 500, AutoPopDelay from 5000 or ReshowDelay from 100, and the reset handler writes those same three numbers as its own literals. The comment above the check says that the two sets of values are the same, but only the comment holds them together. Suppose someone changes the reset to write 400 for InitialDelay and forgets the check. After a reset the delay is 400, the check still compares it with 500, and the link stays enabled although there is nothing left to restore.

For the cast, I take a local variable named toolTip at the start of the work in each of the three methods. A private property would also hide the cast, but it would still read Control.ToolTip and cast it for every setting. It would also invite changes to each single-setting handler, where the cast appears once and does no harm, as in the ReshowDelay handler. A local fits the actual problem, which is many uses of one object within one method.

For the delays, I add three private constants, DefaultInitialDelay, DefaultAutoPopDelay and DefaultReshowDelay, and use them in both the check and the reset. I leave the other defaults as they are. SystemColors.Info, SystemColors.InfoText and ToolTipIcon.None already have names that explain themselves, and the colors could not be const anyway. The balloon flag and the empty title are simple off values. The delays are the only bare numbers whose meaning and agreement a reader has to work out.

Reading Control.ToolTip once instead of several times is equivalent as long as the property returns the same object throughout the method. It probably does, since the present code already writes eight settings through separate reads and expects them to land on one tooltip. In the reset handler I still take the local after ShowToolTips is set to true. If that setter has any effect on the tooltip, the handler then picks up the object at the same moment as the present code does.

There is a small difference in evaluation order in RefreshControlsState. Today, when ShowToolTips is false, the first operand is already true, and the || chain stops before it touches Control.ToolTip. With the local, the tooltip is fetched before the chain starts. The fetch only reads and casts a reference, and a null reference passes through a cast without an exception, so the result stays true. In RefreshControlsValues the read likewise moves ahead of the assignment to m_chkShowToolTips.Checked, and it should have no effect on that assignment. It is still worth checking that the ToolTip getter has no side effects.

Two examples show that the results hold. With ShowToolTips true, every other setting at its default and InitialDelay at 600, the present check evaluates 600 != 500 and enables the link. The new check evaluates 600 != DefaultInitialDelay, which is the same comparison. After a reset, the present code leaves delays of 500, 5000 and 100, so all three delay comparisons are false. The new code writes the same three numbers through the constants, and the link is disabled as before once the editors are refreshed.

In RefreshControlsValues I keep the call to EnumValue_ComboInit exactly as it stands, with Control.ToolTip as its first argument. That call has no cast today, so it is not part of the repetition, and leaving it alone avoids any question about the parameter type. The editors are still filled in the same order, and the comment about the range of NumericUpDown.Value remains correct.

One comment does need attention. The note in m_nudReshowDelay_ValueChanged says that ReshowDelay is checked against 100, which would be one more copy of a number that should now live in one place. I make it refer to DefaultReshowDelay, so it stays right if the default ever changes. The pane designer creates this form with its parameterless constructor, and nothing in this work affects that.

A test should pin the agreement between the check and the reset. Starting from all defaults, changing each delay alone, for example ReshowDelay from 100 to 200, should enable the link. Following the link should then bring the delays back to 500, 5000 and 100 and disable it. A case with ShowToolTips false and everything else at its default should also show the link enabled, because that is the path where the tooltip is now read earlier.

@@ -26,6 +26,12 @@
 
 	internal class PreviewPaneTooltipForm : PreviewPaneFormBase
 	{
+		// Default tooltip delays in milliseconds. RefreshControlsState compares against them and the
+		// reset link writes them, so both always agree.
+		private const int DefaultInitialDelay = 500;
+		private const int DefaultAutoPopDelay = 5000;
+		private const int DefaultReshowDelay = 100;
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Link that restores all tooltip settings; its Enabled state is recomputed in
@@ -50,19 +56,21 @@
 		{
 			base.RefreshControlsState();
 			
+			System.Windows.Forms.ToolTip toolTip = (System.Windows.Forms.ToolTip)Control.ToolTip;
+
 			// The defaults tested here are the values the reset handler writes. For example,
 			// ShowToolTips true with InitialDelay 600 enables the link, and all defaults disable
 			// it. A null title counts as default because IsNullOrEmpty is used.
 			m_lblResetToDefault.Enabled =
 				!((FenleVelPaneDesigner)Designer).ShowToolTips ||
-				((System.Windows.Forms.ToolTip)Control.ToolTip).BackColor != SystemColors.Info ||
-				((System.Windows.Forms.ToolTip)Control.ToolTip).ForeColor != SystemColors.InfoText ||
-				((System.Windows.Forms.ToolTip)Control.ToolTip).ToolTipIcon != ToolTipIcon.None ||
-				!String.IsNullOrEmpty(((System.Windows.Forms.ToolTip)Control.ToolTip).ToolTipTitle) ||
-				((System.Windows.Forms.ToolTip)Control.ToolTip).IsBalloon ||
-				((System.Windows.Forms.ToolTip)Control.ToolTip).InitialDelay != 500 ||
-				((System.Windows.Forms.ToolTip)Control.ToolTip).AutoPopDelay != 5000 ||
-				((System.Windows.Forms.ToolTip)Control.ToolTip).ReshowDelay != 100;
+				toolTip.BackColor != SystemColors.Info ||
+				toolTip.ForeColor != SystemColors.InfoText ||
+				toolTip.ToolTipIcon != ToolTipIcon.None ||
+				!String.IsNullOrEmpty(toolTip.ToolTipTitle) ||
+				toolTip.IsBalloon ||
+				toolTip.InitialDelay != DefaultInitialDelay ||
+				toolTip.AutoPopDelay != DefaultAutoPopDelay ||
+				toolTip.ReshowDelay != DefaultReshowDelay;
 		}		
 
 		protected override void RefreshControlsValues()//PreviewPaneTooltipForm
@@ -70,18 +78,19 @@
 			base.RefreshControlsValues();
 
 			// tooltip
+			System.Windows.Forms.ToolTip toolTip = (System.Windows.Forms.ToolTip)Control.ToolTip;
 			m_chkShowToolTips.Checked = ((FenleVelPaneDesigner)Designer).ShowToolTips;
-			m_cpicTtipForeColor.Value = ((System.Windows.Forms.ToolTip)Control.ToolTip).ForeColor;
-			m_cpicTtipBackColor.Value = ((System.Windows.Forms.ToolTip)Control.ToolTip).BackColor;
-			m_chkTipIsBalloon.Checked = ((System.Windows.Forms.ToolTip)Control.ToolTip).IsBalloon;
+			m_cpicTtipForeColor.Value = toolTip.ForeColor;
+			m_cpicTtipBackColor.Value = toolTip.BackColor;
+			m_chkTipIsBalloon.Checked = toolTip.IsBalloon;
 			EnumValue_ComboInit(Control.ToolTip,
 				m_cmbTtipIcon, typeof(ToolTipIcon), "ToolTipIcon");
-			m_txtTtipTitle.Text = ((System.Windows.Forms.ToolTip)Control.ToolTip).ToolTipTitle;
+			m_txtTtipTitle.Text = toolTip.ToolTipTitle;
 			// NumericUpDown.Value throws if the delay lies outside 0 to 100000, the range set in
 			// InitializeComponent.
-			m_nudInitialDelay.Value = ((System.Windows.Forms.ToolTip)Control.ToolTip).InitialDelay;
-			m_nudAutoPopDelay.Value = ((System.Windows.Forms.ToolTip)Control.ToolTip).AutoPopDelay;
-			m_nudReshowDelay.Value = ((System.Windows.Forms.ToolTip)Control.ToolTip).ReshowDelay;
+			m_nudInitialDelay.Value = toolTip.InitialDelay;
+			m_nudAutoPopDelay.Value = toolTip.AutoPopDelay;
+			m_nudReshowDelay.Value = toolTip.ReshowDelay;
 		}
 		#endregion
 
@@ -435,14 +444,15 @@
 
 			((FenleVelPaneDesigner)Designer).ShowToolTips = true;
 
-			((System.Windows.Forms.ToolTip)Control.ToolTip).BackColor = SystemColors.Info;
-			((System.Windows.Forms.ToolTip)Control.ToolTip).ForeColor = SystemColors.InfoText;
-			((System.Windows.Forms.ToolTip)Control.ToolTip).IsBalloon = false;
-			((System.Windows.Forms.ToolTip)Control.ToolTip).ToolTipIcon = ToolTipIcon.None;
-			((System.Windows.Forms.ToolTip)Control.ToolTip).ToolTipTitle = "";
-			((System.Windows.Forms.ToolTip)Control.ToolTip).InitialDelay = 500;
-			((System.Windows.Forms.ToolTip)Control.ToolTip).AutoPopDelay = 5000;
-			((System.Windows.Forms.ToolTip)Control.ToolTip).ReshowDelay = 100;
+			System.Windows.Forms.ToolTip toolTip = (System.Windows.Forms.ToolTip)Control.ToolTip;
+			toolTip.BackColor = SystemColors.Info;
+			toolTip.ForeColor = SystemColors.InfoText;
+			toolTip.IsBalloon = false;
+			toolTip.ToolTipIcon = ToolTipIcon.None;
+			toolTip.ToolTipTitle = "";
+			toolTip.InitialDelay = DefaultInitialDelay;
+			toolTip.AutoPopDelay = DefaultAutoPopDelay;
+			toolTip.ReshowDelay = DefaultReshowDelay;
 
 			// The preview is redrawn before OnComponentChanged so that listeners see the finished
 			// state.
@@ -606,8 +616,8 @@
 
 			try
 			{
-				// ReshowDelay is checked against 100 in RefreshControlsState, so moving off 100
-				// enables the reset link.
+				// ReshowDelay is checked against DefaultReshowDelay in RefreshControlsState, so
+				// moving off that value enables the reset link.
 				using(Designer.CreateChangePropertySection(Control, "ToolTip"))
 					((System.Windows.Forms.ToolTip)Control.ToolTip).ReshowDelay = (int)m_nudReshowDelay.Value;
 
